Deleting the default preferences of a report does not delete them. Guardar and Recuperar store and read the default preferences under the registry value "default", but Eliminar always uses the report Id's string form. For the reserved default Id, it therefore targets a value that was never written. The saved defaults survive and come back on the next Recuperar.

Eliminar should remove exactly the value that Guardar wrote. For a report with an empty Id, which has never been saved, it should do nothing, as Recuperar already does. The Id-to-value rule should be stated once so the three operations cannot drift apart again.

The persistor has three operations that touch the registry through FPersValorSerializado: Guardar, Recuperar and Eliminar. Each one must first tell the serializer which value name to use by setting NombreValorRegistry. Guardar and Recuperar apply the same rule. When the report's Id equals new Guid("11111111111111111111111111111111"), the value name is the literal "default". Otherwise it is ReporteNG.Id.ToString(). Recuperar also returns early when the Id is Guid.Empty.

Eliminar ignores that rule. It always sets NombreValorRegistry to ReporteNG.Id.ToString() and then calls FPersValorSerializado.Eliminar(). For an ordinary favorite this is correct, because Guardar wrote under the same string. For the reserved default Id it is wrong. Guid.ToString() gives the hyphenated form "11111111-1111-1111-1111-111111111111", and nothing was ever written under that name. The value Guardar actually wrote, "default", is never touched.

Here is the concrete sequence for a report whose Id is the reserved Guid. Guardar sets NombreValorRegistry to "default", ValorRegistry to String.Empty, and serializes the parameter list there. Eliminar then sets NombreValorRegistry to "11111111-1111-1111-1111-111111111111" and asks the serializer to delete that. A later Recuperar maps the Id back to "default", finds the saved list, validates it and replaces ReporteNG.Parametros with it. It also sets ParametrosRecuperadosDeRegistry to true. From the caller's side, the delete did nothing. With the fix, Eliminar maps the reserved Id to "default" and deletes that value. The following Recuperar then finds nothing for that value name instead of the old parameters.

The empty Id is the second inconsistency. Recuperar treats Guid.Empty as "nothing stored" and returns. Guardar never stores under Guid.Empty, because it first replaces the Id with Guid.NewGuid(). Eliminar, however, would ask the serializer to delete "00000000-0000-0000-0000-000000000000", a value no code path can have written. At best this is a pointless registry call. If the serializer complains about a missing value, which is possible but still has to be checked, it is a spurious failure. Returning early, as Recuperar does, matches the rest of the class. This is a visible difference for a caller that calls Eliminar on an unsaved report, so the task states it.

The root cause is that the mapping is written out inline twice and skipped in the third place. The Guid literal is repeated as new Guid("1111...") in both Guardar and Recuperar. The fix that stays closest to the file's own structure is to give the rule one home. I want a private helper that sets FPersValorSerializado.NombreValorRegistry from ReporteNG.Id and reports whether there is a value at all. It returns false for Guid.Empty, sets "default" for the reserved Id, and sets the Id's string form otherwise. All three operations call it, so they cannot diverge again.

I also considered the smaller alternative of copying the if/else from Guardar into Eliminar. It would fix the symptom, but it would leave three copies of the same rule and three copies of the Guid literal. The next change to the mapping would again have to find every copy. A single helper is barely more code. It is also the only way to make the "same value name everywhere" promise hold structurally and not just by coincidence.

The reserved Id becomes a static readonly Guid, because a Guid cannot be a const. The value name "default" becomes a const string. A small EsIdDefault predicate wraps the comparison. Recuperar and Guardar each need it for their branch-specific work beyond the value name. Recuperar reads the favorite's display name only for non-default Ids. Guardar writes String.Empty as ValorRegistry for the default and NombreReporteFavorito for everyone else. Both keep that behavior. Only the value-name assignment moves into the helper.

The order in Recuperar needs care. Today the reserved Id is checked first and Guid.Empty second. Since the two Guids differ, the order does not matter, and the helper can test Guid.Empty first without changing any outcome. After the helper succeeds, Recuperar calls RecuperarNombreFavorita only when the Id is not the default. That matches the old else branch, which set the value name and then read the favorite name. The rest of Recuperar stays exactly as it is: clearing ParametrosRecuperadosDeRegistry, validating, assigning and setting the flag.

In Guardar, the existing line that replaces an empty Id with Guid.NewGuid() still runs first. By the time the helper is called, the Id is never empty, so its return value can be ignored there. The serialized payload, the value names and the ValorRegistry contents are unchanged for every Id. Stored data written by the current code therefore remains readable, and nothing about the registry layout changes. That matters because saved preferences already exist under these names.

The key itself is out of scope. LlaveRegistry is copied into the serializer once in the constructor, and RecuperarNombreFavorita builds its option from the live property. That is a separate question from which value name is used. Nothing in this bug involves it, so I leave it alone.

For the callers in the program, nothing that works today changes. Guardar on an ordinary report and on the reserved default Id writes exactly what it wrote before. Recuperar on a saved favorite, on a report without a favorite name, and in the validation failure cases behaves the same. It throws TmspException with the same codes and leaves the flag false on failure. Eliminar on a saved favorite deletes the same Id-named value as before. Only two cases change: Eliminar with the reserved Id, which now deletes "default", and Eliminar with an empty Id, which now returns without touching the registry.

A test should pin down the round trip that is broken today. Save preferences for a report with the reserved Id, call Eliminar on a persistor for that report, and then call Recuperar. The parameters must not come back from the registry, so ParametrosRecuperadosDeRegistry must not end up true with the old list. Whether Recuperar then throws code 4 for a null list or something else depends on what the serializer returns for a missing value, and that still has to be checked. A second test can call Eliminar on a report whose Id is Guid.Empty. It should assert that no exception escapes and that a previously saved favorite under another Id is still recoverable afterwards.

Finally, the comments have to stay true. The header says the Id picks the registry value and describes the two mappings. That is still accurate, but it should now say that all three operations pick the value the same way and that an empty Id has no stored value. The comment in Recuperar about the early return for an empty Id remains correct. Eliminar gets a short comment explaining why it goes through the shared mapping, so nobody later simplifies it back to Id.ToString().

@@ -2,7 +2,8 @@
  * Saves, loads and deletes the parameter values of one TmspReporteNG as a serialized list in the
  * Config registry, under a key built from the system, the user and the report's cleaned name. The
  * report's Id picks the registry value: a fixed Guid literal maps to the value "default", and any
- * other Id maps to its own string form, which also holds the favorite's display name. Recuperar
+ * other Id maps to its own string form, which also holds the favorite's display name. Guardar,
+ * Recuperar and Eliminar all pick the value the same way; an empty Id has no stored value. Recuperar
  * only accepts a stored list whose shape matches the report's current parameters. It then replaces
  * those parameters and marks them as coming from the registry.
  */
@@ -16,6 +17,12 @@
     {
 
         private const string cMensajePreferenciasGuardadasInvalidas = "Las preferencias guardadas son inválidas.";
+        /// <summary>
+        /// Reserved Id of the report's default preferences. They are stored under the value name
+        /// cNombreValorDefault instead of the Id's own string form.
+        /// </summary>
+        private static readonly Guid cIdPreferenciasDefault = new Guid("11111111111111111111111111111111");
+        private const string cNombreValorDefault = "default";
         /// <summary>
         /// Serializer that does the actual registry reads and writes; callers set
         /// NombreValorRegistry on it before each operation.
@@ -54,11 +61,9 @@
 
             // An empty Id returns early without loading anything, which leaves the report's
             // parameters untouched.
-            if (ReporteNG.Id == new Guid("11111111111111111111111111111111"))           { FPersValorSerializado.NombreValorRegistry = "default"; }
-            else if (ReporteNG.Id == Guid.Empty) { return; }
-            else
+            if (!AsignarNombreValorRegistry()) { return; }
+            if (!EsIdDefault(ReporteNG.Id))
             {
-                FPersValorSerializado.NombreValorRegistry = ReporteNG.Id.ToString();
                 RecuperarNombreFavorita(); //Nombre del Reporte. El nombre del reporte se almacena en el registry junto con los demás parámetros.
             }
             var lListaParams = FPersValorSerializado.Recuperar<List<TmspReporteNGParam>>();
@@ -89,6 +94,23 @@
             {
                 ReporteNG.NombreReporteFavorito = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Points FPersValorSerializado at the registry value that belongs to the report's Id:
+        /// cNombreValorDefault for the reserved default Id and the Id's string form otherwise.
+        /// Returns false for an empty Id, which never has a stored value.
+        /// </summary>
+        private bool AsignarNombreValorRegistry()
+        {
+            if (ReporteNG.Id == Guid.Empty) { return false; }
+            FPersValorSerializado.NombreValorRegistry = EsIdDefault(ReporteNG.Id) ? cNombreValorDefault : ReporteNG.Id.ToString();
+            return true;
+        }
+
+        private static bool EsIdDefault(Guid AId)
+        {
+            return AId == cIdPreferenciasDefault;
         }
 
         /// <summary>
@@ -129,16 +151,10 @@
             // finds it under that Id.
             if (ReporteNG.Id == Guid.Empty) { ReporteNG.Id = Guid.NewGuid(); }
 
-            if (ReporteNG.Id == new Guid("11111111111111111111111111111111"))
-            {
-                FPersValorSerializado.NombreValorRegistry = "default";
-                FPersValorSerializado.ValorRegistry = String.Empty;
-            }
-            else
-            {
-                FPersValorSerializado.NombreValorRegistry = ReporteNG.Id.ToString();
-                FPersValorSerializado.ValorRegistry = ReporteNG.NombreReporteFavorito;
-            }
+            AsignarNombreValorRegistry();
+            // The default preferences carry no favorite name; a favorite stores its display name
+            // together with its parameters.
+            FPersValorSerializado.ValorRegistry = EsIdDefault(ReporteNG.Id) ? String.Empty : ReporteNG.NombreReporteFavorito;
 
             // The current parameter list is serialized under the value name chosen above.
             FPersValorSerializado.Guardar<List<TmspReporteNGParam>>(ReporteNG.Parametros);
@@ -146,7 +162,10 @@
 
         public override void Eliminar()
         {
-            FPersValorSerializado.NombreValorRegistry = ReporteNG.Id.ToString();
+            // Deleting must target the same value name that Guardar wrote: the default preferences
+            // live under cNombreValorDefault, not under the reserved Id's string form. A report with
+            // an empty Id was never saved, so there is nothing to delete.
+            if (!AsignarNombreValorRegistry()) { return; }
             FPersValorSerializado.Eliminar();
         }
         #endregion
